The density heat map drops a column of pixels. The widest rows of each stamped circle lose their rightmost pixel, and the bitmap's last column is never painted. Row and column clipping are also swapped, which only works for square bitmaps. Stamping should cover each circle and the whole bitmap exactly.

drawSinglePoint fills one row span per entry of _circleBounds. The span runs from offset.X + X up to, but not including, offset.X + Y. The comment on the _circleBounds field says Y is "the column after the last filled one". Its last branch breaks that for a row that stays black to the right edge: it sets Y = x with x == diameter - 1, which is the last filled column itself. The middle rows of a 20-pixel ellipse probably reach column 19, so those rows lose one pixel on the right and the stamp is lopsided.

drawSinglePoint has a second off-by-one. It clips columns with _colorIndexMap[y].Length - 1, so x never reaches the last valid column. It also mixes up the axes. The map is indexed [x][y], yet rows are checked against the outer length (the width) and columns against the inner length (the height). The comment admits this only works because the bitmap is square. ReadModule calls the same static helpers with a map built from _fgImage.Size, which is probably not guaranteed to be square. In that case a point could index past a column array, or leave part of the image unreachable.

I will make the row bound exclusive at diameter in createCircleBounds. This is better than special-casing the last column in drawSinglePoint, because the bounds then mean what their documentation says, and every caller benefits. In drawSinglePoint I take mapWidth from the outer array and mapHeight from the first inner array, with 0 when the map is empty, so an empty map still skips every row. Rows clip against mapHeight and columns against mapWidth, with no -1. Empty rows stay at (-1, -1) and still give an empty span. Both changes alter the pixels that callers get, and that is the point of the fix. No signatures change, and I will correct the two comments that describe the old behaviour.

Example on the 800-pixel bitmap: a point at X 790 gives offset.X 780. Take a full middle row. Today its bounds are (0, 19), and x runs from 780 to min(799, 799) exclusive, which is 780 to 798. With the new lines the bounds are (0, 20), and x runs from 780 to min(800, 800), which is 780 to 799, so the last bitmap column is painted. A test should check that createCircleBounds(20) has some row with Y equal to 20. It should also check that stamping on a non-square map never throws and reaches the last column.

@@ -436,17 +436,19 @@
             // Top-left corner of the circle's bounding square; circle row k lies on bitmap row
             // offset.Y + k.
             Point offset = new Point((int)pt.X - (CircleDiam / 2), (int)pt.Y - (CircleDiam / 2));
+            int mapWidth = _colorIndexMap.Length;
+            int mapHeight = mapWidth > 0 ? _colorIndexMap[0].Length : 0;
             int y = offset.Y - 1;
             foreach (Point pg in _circleBounds)
             {
                 y++;
-                // Row and column limits use the map's outer and inner lengths in the opposite
-                // order to its [x][y] indexing; they agree because the bitmap is square.
-                if (y < 0 || y >= _colorIndexMap.Length)
+                // Rows are limited by the map's inner length and columns by its outer length,
+                // matching its [x][y] indexing, so non-square maps are clipped correctly.
+                if (y < 0 || y >= mapHeight)
                     continue;
                 // The span is from offset.X + X up to but not including offset.X + Y, clipped to
-                // the bitmap; rows with bounds (-1, -1) give an empty span.
-                for (int x = Math.Max(offset.X + pg.X, 0); x < Math.Min(offset.X + pg.Y, _colorIndexMap[y].Length - 1); x++)
+                // the bitmap including its last column; rows with bounds (-1, -1) give an empty span.
+                for (int x = Math.Max(offset.X + pg.X, 0); x < Math.Min(offset.X + pg.Y, mapWidth); x++)
                 {
                     float oldFarbindex = _colorIndexMap[x][y];
                     _colorIndexMap[x][y] = Math.Min(_colorGradient.Length - 1, _colorIndexMap[x][y] + colorStepAmount);
@@ -574,8 +576,8 @@
         /// <summary>
         /// Rasterizes a black filled ellipse on a white diameter-by-diameter bitmap and records,
         /// for each row, the first black column as X and the first white column after it as Y. A
-        /// row that stays black to the right edge gets Y = diameter - 1, and a row with no black
-        /// pixel keeps (-1, -1) from new Point(-1).
+        /// row that stays black to the right edge gets Y = diameter, the column past the edge, and
+        /// a row with no black pixel keeps (-1, -1) from new Point(-1).
         /// </summary>
         static public Point[] createCircleBounds(int diameter)
         {
@@ -599,7 +601,7 @@
                     else if (c.ToArgb() == Color.White.ToArgb() && circleBounds[y].X != -1 && circleBounds[y].Y == -1)
                         circleBounds[y].Y = x;
                     else if (x == diameter - 1 && circleBounds[y].X != -1 && circleBounds[y].Y == -1)
-                        circleBounds[y].Y = x;
+                        circleBounds[y].Y = diameter;
                 }
             }
             return circleBounds;
